Resolving which book a document belongs to gets slower with every legal entity registered, because each document re-normalizes the RFC of the whole catalogue. Posting runs resolve many documents against one resolver, so make that lookup cheap, with identical results and messages.

Both DeRfc and DeRfcSinFecha find the book by walking all of _razones, calling RazonSocialContable.NormalizarRfc on every row and collecting the matches into a list, only to ask whether there is exactly one. The incoming RFC does need normalizing each time, but the catalogue side gives the same answers on every call. PagosProvisionalesService calls DeRfc and DeDocumento while looping over rows, so a run over many documents pays for the full scan and a list allocation each time.

I want the catalogue normalized once, when the resolver is built, and kept as a map from normalized RFC to book id. Storing only normalized strings beside _razones would save the normalization but keep the scan and the list. A plain RFC-to-id map would be wrong, because two books sharing an RFC must stay unresolved and a last-one-wins entry would quietly pick one. So the value is nullable: the first book with an RFC stores its id, and any later book with the same RFC turns the entry to null, where it stays even for a third.

Take books 1 with AAA010101AAA and 2 with BBB020202BB2, after the separation date. For BBB020202BB2, DeRfc now normalizes both rows, gets a one-element list and returns book 2; with the map it makes one lookup and returns book 2. If both books carry AAA010101AAA, today the list has two elements and the code falls to the error; with the map the entry is null and the same error follows. An RFC absent from the catalogue has no entry and ends there too. DeRfcSinFecha returns null in both cases, as it does today.

String equality stays ordinal, since the default dictionary comparer matches the == used today. A row with an empty RFC lands under the empty key, which is never asked for because both methods return Principal first. The one real difference is that a catalogue list altered after construction would no longer be noticed by these lookups; callers probably never do that, but it is worth checking. Tests should pin a unique match, an unknown RFC, and an RFC shared by two and by three books, through both DeRfc and CajasPorRazonSocial.

@@ -13,6 +13,8 @@
 public sealed class ResolutorRazonSocial
 {
     private readonly IReadOnlyList<RazonSocial> _razones;
+    // Book id by normalized RFC; null when several books share the RFC.
+    private readonly Dictionary<string, int?> _libroPorRfc = new();
     private readonly DateTime? _desde;
     private readonly IReadOnlyList<CajaRazonSocial> _cajas;
     private readonly IReadOnlyDictionary<int, string> _rfcPorCaja;
@@ -31,6 +33,12 @@
         string rfcGlobal)
     {
         _razones = razones ?? Array.Empty<RazonSocial>();
+        // Indexed once here, because the book is looked up for every document of a run.
+        foreach (var r in _razones)
+        {
+            var rfc = RazonSocialContable.NormalizarRfc(r.Rfc);
+            _libroPorRfc[rfc] = _libroPorRfc.ContainsKey(rfc) ? null : r.IdRazonSocial;
+        }
         // Kept as a date only, so Separa compares whole days and any time of day on the separation
         // date already separates.
         _desde = separacionDesde?.Date;
@@ -157,9 +165,8 @@
         if (_razones.Count <= 1) return Principal;
         rfc = RazonSocialContable.NormalizarRfc(rfc);
         if (rfc.Length == 0) return Principal;
-        var libros = _razones.Where(x => RazonSocialContable.NormalizarRfc(x.Rfc) == rfc).ToList();
         // Two books sharing an RFC count as unknown, the same as no match.
-        return libros.Count == 1 ? libros[0].IdRazonSocial : null;
+        return _libroPorRfc.TryGetValue(rfc, out var libro) ? libro : null;
     }
 
     public ResolucionRazonSocial DeRfc(string? rfc, DateTime fecha, string quien)
@@ -172,10 +179,10 @@
         // reported.
         if (normalizado.Length == 0) return new ResolucionRazonSocial(Principal, null, null);
 
-        var libros = _razones.Where(x => RazonSocialContable.NormalizarRfc(x.Rfc) == normalizado).ToList();
         // Zero matches and duplicate matches both end in the error below. The document is not
         // posted, so no book is guessed.
-        if (libros.Count == 1) return new ResolucionRazonSocial(libros[0].IdRazonSocial, null, null);
+        if (_libroPorRfc.TryGetValue(normalizado, out var libro) && libro is not null)
+            return new ResolucionRazonSocial(libro, null, null);
 
         return new ResolucionRazonSocial(null, Mayuscula(quien) + " timbra con el RFC " + normalizado +
             ", que no está dado de alta en Contabilidad → Razones sociales. Dé de alta esa razón social " +
